Let callers ask whether a player is blocked by name. Chat code blocks an opponent by name, but the block list only answers by numeric id. A fresh block also goes unseen until the refreshed list arrives.

The name check should ignore letter case and say yes as soon as the server confirms a block, even if the refresh is late or fails. A confirmed unblock should likewise take the player off the in-memory list at once, with the usual BlockList change notification. The id check may still wait for the refresh after a new block.

The manager takes a name on the way in and an id on the way out. BlockBuddy works from buddyName, while the one question callers can ask, IsUserBlocked, takes an int. The chat view model and the conversation class both call BlockBuddy with an opponent's name, so code in that position has nothing suitable to ask with unless it also holds the id. It could walk BlockList and compare names itself, but that would spread the matching rule over several screens.

There is also a gap in time. When a block succeeds, the present code raises the confirmation alert and calls UpdateBlockList, and nothing local records what the server has just agreed to. The comment in IsUserBlocked says as much: after BlockBuddy succeeds but before the refetch returns, the answer is still false. If that refetch comes back null or with an error, the callback only logs a warning, and the answer stays false until some later fetch works. A name lookup that read only the list would inherit that gap exactly when a chat screen is most likely to ask.

The obvious fix would be to put a new BlockListItem into _blockedUsers on success. I don't want that, because the success branch has only the name in hand. An item without a real id would appear in BlockList, where a screen could offer to unblock it and send a meaningless id to RemoveBuddy. So I keep confirmed names in a separate set, _unlistedBlockNames, which the name lookup reads but BlockList and the id check do not. BlockList and the id check keep their meaning: they speak of entries that carry an id.

Names have to leave that set at the right moment. Clearing it whenever any list arrives is tempting but wrong when two blocks overlap. Say Anna's block is confirmed and a fetch is queued, then Ben's block is confirmed and a second fetch is queued. The first response may have been built before Ben was blocked, and a blanket clear would make Ben look unblocked until the second one lands. Instead, UpdateBlockList takes a snapshot of the set when it builds the request, and a usable response removes only the names in that snapshot. Here the first snapshot holds Anna alone, so Ben survives it.

A failed response removes nothing, since the ExceptWith call sits in the branch that also calls HandleBlockListResponse. The confirmed name therefore outlives a bad refresh and is settled by the next good one. I do the removal just before HandleBlockListResponse, so that anyone reacting to the new list sees the set and the list already in step. Both happen within the same callback, and I assume these callbacks run on Unity's main thread, as the existing handling of the list already seems to.

Unblocking needs the mirror image. Today RemoveBuddy's success branch only refetches, so a name lookup would go on saying blocked after the server has agreed to the unblock. Here the id is known, so the entry can be found and dropped directly. ForgetUnblockedUser does this, also takes that entry's name out of the pending set, and raises the BlockList notification because the list really has changed. If the id is not in the list it does nothing and the refetch settles matters as before.

That has a visible effect beyond the new lookup: the entry vanishes from BlockList and from IsUserBlocked as soon as the unblock is confirmed, and a listener gets one notification then and probably another when the refresh arrives. A view that rebuilds its rows from BlockList should cope with being told twice. I don't raise the notification when a block is confirmed, because BlockList holds the same entries at that point and a rebuild would show nothing new.

I leave the cache file alone in ForgetUnblockedUser. The refresh follows immediately, and starting an asynchronous save of the same list just before it invites overlapping work for little gain. The cost is small: if the refresh fails, the file keeps its older content until a later successful fetch. The pending names are not stored either, so the saved format is untouched.

For matching I use OrdinalIgnoreCase in both the set and the list comparison. A name may be typed by hand, and the server's list may carry it with different capitals. With exact matching, a block confirmed as "anna" would answer true while pending and then flip to false once the list arrived with "Anna". The price is that two players whose names differ only in case would be treated as one. I think that is unlikely to be allowed, but it still has to be checked against the account rules.

To put values on it, take an empty list and a call to BlockBuddy("Anna") that succeeds. Under the present lines, a caller who knows Anna's id is 42 gets false from IsUserBlocked(42) until the refetch returns, and a caller with only the name has nothing to ask. Under the new lines, IsUserNameBlocked("anna") is true from the confirmation on. When the list arrives with Anna, the name leaves the set and the list comparison gives the same true. IsUserBlocked(42) still waits for that list.

Going the other way, start with Anna, id 42, in the list and let RemoveBuddy(42) succeed. At present IsUserBlocked(42) stays true until a good refresh. With the change both lookups are false straight away. One corner remains: a list response requested before the unblock but delivered after it can bring Anna back briefly, until the refresh queued by the unblock corrects it. Suppressing that would need ordering between responses, which I consider too much for this feature.

The new lookup gets its own name, IsUserNameBlocked, so a call site shows plainly which kind of key it uses, and existing calls to IsUserBlocked compile as they are. A null or empty name answers false. Tests should pin down the confirmed block before any refresh, the same block after a failed refresh, the Anna and Ben overlap, a lookup with different capitals, and an unblock that removes the entry and notifies at once, along with an unblock for an id the list does not hold.

@@ -4,7 +4,8 @@
  * the user id, then loads the cached list. The cache callback then requests the list from the
  * server. A successful result replaces the list contents, raises a change notification for
  * BlockList and rewrites the cache. BlockBuddy and RemoveBuddy queue server requests and, on
- * success, fetch the whole list again rather than editing it locally.
+ * success, fetch the whole list again. Until that list arrives, a confirmed block is remembered by
+ * name for IsUserNameBlocked, and a confirmed unblock is taken out of the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// load; the cache load may later replace the instance itself.
     /// </summary>
     private List<BlockListItem> _blockedUsers = new List<BlockListItem>();
+    /// <summary>
+    /// Names whose block the server has confirmed but which no later list response has covered
+    /// yet. Kept apart from _blockedUsers because the id of such a user is not known here.
+    /// </summary>
+    private readonly HashSet<string> _unlistedBlockNames =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private void Awake()
     {
@@ -107,8 +114,28 @@
         });
     }
 
+    /// <summary>
+    /// Drops a user from the in-memory list once the server has confirmed the unblock. The cache
+    /// file is left to the refresh that follows.
+    /// </summary>
+    private void ForgetUnblockedUser(long buddyId)
+    {
+        int index = _blockedUsers.FindIndex(x => x.Id == buddyId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _unlistedBlockNames.Remove(_blockedUsers[index].Name);
+        _blockedUsers.RemoveAt(index);
+        RaisePropertyChanged("BlockList");
+    }
+
     private void UpdateBlockList()
     {
+        // Only names confirmed before this request is made are sure to be reflected in its
+        // response; a block confirmed while it is under way has to wait for the next one.
+        List<string> coveredNames = _unlistedBlockNames.ToList();
         var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
             .GetBlockList(_userId, response =>
             {
@@ -127,6 +154,8 @@
                 }
                 else
                 {
+                    // Settled before the list is handled, so listeners see both in step.
+                    _unlistedBlockNames.ExceptWith(coveredNames);
                     HandleBlockListResponse(response.Data.Items);
                 }
             });
@@ -181,6 +210,9 @@
                             "Shown as the body of a popup message when there's success trying to add a buddy to the block list"),
                         buddyName);
 
+                    // Recorded before the alert and the refetch, so the name counts as blocked
+                    // for both, even if the refetch fails.
+                    _unlistedBlockNames.Add(buddyName);
                     DomainEvents.Raise(blockAlertEvent);
                     UpdateBlockList();
                 }
@@ -203,6 +235,7 @@
                 }
                 else
                 {
+                    ForgetUnblockedUser(buddyId);
                     UpdateBlockList();
                 }
             });
@@ -212,8 +245,29 @@
     public bool IsUserBlocked(int id)
     {
         // Checks only the local list, so the answer reflects the last cache load or server
-        // response. Example: after BlockBuddy succeeds but before the refetch returns, this still
-        // returns false for that user.
+        // response, less any user unblocked since. Example: after BlockBuddy succeeds but before
+        // the refetch returns, this still returns false for that user; IsUserNameBlocked does not
+        // have that delay.
         return _blockedUsers != null && _blockedUsers.Any(x => x.Id == id);
     }
+
+    /// <summary>
+    /// Same question for callers that know a player only by name. Letter case is ignored, and a
+    /// block counts from the moment the server confirms it, before the refreshed list arrives.
+    /// </summary>
+    public bool IsUserNameBlocked(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        if (_unlistedBlockNames.Contains(name))
+        {
+            return true;
+        }
+
+        return _blockedUsers != null &&
+            _blockedUsers.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
